The audio manager spells out each channel's mixer parameter name twice: once in the switch that reads a level and again in the switch that writes one. The two lists must match exactly, or muting and restoring silently break for that channel. The channel-to-parameter mapping should live in one place, so that reads and writes cannot drift apart and adding a channel means one edit. Behaviour should not change.

Today `GetVolumeLevel` and `SetVolumeLevel` each hold a seven-case switch over `Vol`, and each case hardcodes the exposed parameter string ("MasterVolume", "BGVolume", "SFXVolume" and so on). The read side wraps every case in braces around `Mixer.GetFloat(..., out level)`. The write side calls `MixerSetFloat`. The doc comment on `SetVolumeLevel` already admits the weakness: its names must be the same strings that `GetVolumeLevel` reads, and nothing enforces that. `ToggleMute` reads a channel through `GetVolumeLevel` to fill its restore field and then writes through `SetVolumeLevel`. Other scripts, such as the volume slider, call both methods too. A typo in only one switch would make that channel read 0 while writes still land, or the other way round, and mute/unmute would restore the wrong level.

I want a single private lookup that returns the parameter name for a `Vol`, or null when a channel has no name. Both accessors then shrink to "look up the name, and if there is one, get or set it". I thought about folding the names into a dictionary field, but a switch returning string literals keeps the file's existing style, allocates nothing and still lets the compiler flag duplicate cases. `SaveChannelVolumePP` also switches over `Vol`, but it maps to PlayerPrefs keys, which are a different set (no UISFX entry) and stored data. It stays as it is.

Behaviour has to stay exactly the same. The `Mixer == null` early returns stay in both methods, so a manager without a mixer still reads 0 and writes nothing. A `Vol` value that had no case before now hits the `default` that returns null. For it, `GetVolumeLevel` skips `GetFloat` and returns the initial 0, and `SetVolumeLevel` writes nothing, just as the old switches fell through. The unchecked bool from `GetFloat` stays unchecked, and `level` is still overwritten through the out parameter as before. The public signatures of `GetVolumeLevel` and `SetVolumeLevel` do not change, so the existing callers keep compiling. `MixerSetFloat` is still called only from `SetVolumeLevel`, so its comment stays true. The existing doc comments also stay accurate: an unmapped channel still returns 0, and the strings are still the same ones in both directions, now because they come from one source.

As an example, `GetVolumeLevel(Vol.SFX)` with a mixer holding -5 on "SFXVolume" returns -5 today via its case, and afterwards the lookup yields "SFXVolume" and returns the same -5. `SetVolumeLevel(Vol.UISFX, -80f)` writes -80 to "UISFXVolume" under both versions.

A test should pin down symmetry. For every `Vol` member, a value set through `SetVolumeLevel` should read back unchanged through `GetVolumeLevel`. With no mixer assigned, every channel should read 0 and setting should not throw. A `ToggleMute` round trip on one channel, such as mute then unmute on `Vol.GameSFX`, should restore the prior level.

@@ -509,16 +509,9 @@
         if (Mixer == null)
             return level;
 
-        switch (v)
-        {
-            case Vol.Master: { Mixer.GetFloat("MasterVolume", out level); } break;
-            case Vol.BG: { Mixer.GetFloat("BGVolume", out level); } break;
-            case Vol.SFX: { Mixer.GetFloat("SFXVolume", out level); } break;
-            case Vol.MusicBG: { Mixer.GetFloat("MusicBGVolume", out level); } break;
-            case Vol.AmbientBG: { Mixer.GetFloat("AmbientBGVolume", out level); } break;
-            case Vol.UISFX: { Mixer.GetFloat("UISFXVolume", out level); } break;
-            case Vol.GameSFX: { Mixer.GetFloat("GameSFXVolume", out level); } break;
-        }
+        string param = MixerParameter(v);
+        if (param != null)
+            Mixer.GetFloat(param, out level);
 
         return level;
 
@@ -533,30 +526,28 @@
         if (Mixer == null)
             return;
 
+        string param = MixerParameter(v);
+        if (param != null)
+            MixerSetFloat(param, vol);
+    }
+
+    /// <summary>
+    /// Exposed mixer parameter name for each channel, shared by GetVolumeLevel and SetVolumeLevel;
+    /// returns null for a channel that has no parameter.
+    /// </summary>
+    string MixerParameter(Vol v)
+    {
         switch (v)
         {
-            case Vol.Master:
-                MixerSetFloat("MasterVolume", vol);
-                break;
-            case Vol.BG:
-                MixerSetFloat("BGVolume", vol);
-                break;
-            case Vol.MusicBG:
-                MixerSetFloat("MusicBGVolume", vol);
-                break;
-            case Vol.AmbientBG:
-                MixerSetFloat("AmbientBGVolume", vol);
-                break;
-            case Vol.SFX:
-                MixerSetFloat("SFXVolume", vol);
-                break;
-            case Vol.UISFX:
-                MixerSetFloat("UISFXVolume", vol);
-                break;
-            case Vol.GameSFX:
-                MixerSetFloat("GameSFXVolume", vol);
-                break;
-        }        
+            case Vol.Master: return "MasterVolume";
+            case Vol.BG: return "BGVolume";
+            case Vol.MusicBG: return "MusicBGVolume";
+            case Vol.AmbientBG: return "AmbientBGVolume";
+            case Vol.SFX: return "SFXVolume";
+            case Vol.UISFX: return "UISFXVolume";
+            case Vol.GameSFX: return "GameSFXVolume";
+            default: return null;
+        }
     }
 
     #endregion
